The unlock endpoint spells out its whole validate-then-unlock step twice, once for requests with a thin-client MAC address and once for those without, although only the required-property list differs. A later change to one copy could easily miss the other, and the layout suggests two kinds of unlock where there is one. Please make the code state the shared step once, with the property list as the only thing that varies, and have the comments and the endpoint's description match what it does. Routes, validation rules, responses and the service call must stay as they are.

The action looks at ThinClientMACAddress and enters one of two branches. Each branch calls Validate with three arguments: a property list, the model turned into a JObject, and a callback that runs TryUnlockAtIducx. Put side by side, the second and third arguments are identical. Only the first differs, UnlockAtThinClientProperties in one case and UnlockAtIducxProperties in the other. The if/else therefore wraps far more than the decision it makes, and a reader has to compare two statements to learn that the address affects nothing except which names are required.

That matters because the two calls have to move together. If someone changes how the model is serialised, or what the callback does, in the thin-client branch only, the code still compiles and requests without an address quietly keep the old behaviour. The comments show the same strain: the header has to explain that both paths end in the same unlock call, and the helper's summary says it is shared by both validation branches. Those remarks make up for a structure that could say this by itself.

I want to choose the list first and then call Validate once. A conditional expression on the same IsNotNullOrEmpty test fits, since the choice is between two values and nothing else. I considered moving the choice into a small private method, but that would give one expression a name and a signature and send the reader elsewhere for the only interesting decision in the action. Keeping it in a local called requiredProperties leaves the rule next to the call that uses it.

The conditional needs both JsonProperties methods to return compatible types. Both results are already passed in the same position to Validate, so they are probably of one type, and I use var so that I do not repeat it. This still has to be checked by compiling. If the two did differ, the local would need an explicit common type, and the shape of the solution would stay the same.

Once there is a single Validate call, the private TryUnlockAtIducx has one caller left. It carries the same name as the service method it forwards to, stores the result in a local and hands that to ReturnResponse. With the branches merged it no longer saves any repetition, and two methods of one name on different objects are a small trap when reading the lambda. I fold it into the callback as ReturnResponse applied directly to the service result. The UnlockResponse alias exists to spell the type of that local, so it goes too. ReturnResponse should get the same argument type as before, because the service method most likely returns exactly the type the local declared; the compiler will settle that.

Take a request whose ThinClientMACAddress is "00-11-22-33-44-55". Today the test is true, the first branch runs, and Validate receives the thin-client list, the JObject and a callback leading to the service. In the new form the test is true, requiredProperties holds the thin-client list, and Validate receives that list with an equivalent JObject and a callback reaching the same service method with the same model. Now take an empty address, "". Today the else branch passes the Iducx list; in the new form the conditional yields the Iducx list and the rest of the call is the same. A null address should go the same way as the empty one, judging by the name of the extension method, and since the test itself is untouched its outcome cannot shift.

Order of evaluation is worth keeping as well. At present the address is read first, then the chosen property method is called, then JObject.FromObject runs, then Validate. The new form keeps that sequence, and only the chosen property method is called. If the body is missing and unlockModel is null, reading ThinClientMACAddress fails at the same point as before. I leave that alone, because handling it would alter what a caller gets and is a separate question.

The service field is still touched only inside the callback. This is a detail I want to preserve: the service call must stay deferred until Validate decides to run it, presumably after the property check passes. Calling the service first and passing its result along would look simpler, but it could unlock for a request that then fails validation. Keeping the whole expression inside the lambda avoids that.

The descriptions need to follow. The header should say that the address decides only which list applies and that everything else is common. The action's summary says it validates the request, which is half the story, since a request that passes also goes on to the service. I word it to cover both and describe the parameter and the result. If the API documentation is generated from these comments, that text is the one thing a consumer could notice; the route, the attributes and the signature stay put.

A test should pin the selection and the shared step separately. With a stub service, a body that has an address and satisfies the thin-client list should reach TryUnlockAtIducx once with the same model, and so should a body without an address that satisfies the Iducx list. For each case, a body lacking a name required by its own list should never reach the stub. A failed service response should give the same result on both routes through the conditional, which is what having one callback is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Exposes one POST endpoint that checks an unlock request body against a required-property list
  * and then passes it to the injected unlock service. The service's OperationResponse becomes 200
- * or 400. Which property list applies depends on whether a thin-client MAC address is given, but
- * both paths end in the same unlock call.
+ * or 400. Whether a thin-client MAC address is given decides only which property list applies;
+ * the check and the unlock call are common to every request.
  */
 using System;
 using System.Web.Http;
@@ -14,7 +14,6 @@
 using Velrarix.CMS.CMSIntegrationLibrary.CmsApi.Services.FreeSeating;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.SoftClient;
-using UnlockResponse = Velrarix.CMS.ApiWeb.Services.SoftClientUnlockResponse;
 
 namespace Velrarix.CMS.CMSIntegrationLibrary.CmsApi.Controllers
 {
@@ -53,8 +52,14 @@
         #region Methods
 
         /// <summary>
-        /// Validates the softclient unlock request
+        /// Validates the softclient unlock request and, if it passes, hands it to the unlock service
         /// </summary>
+        /// <param name="unlockModel">
+        /// The unlock request; its ThinClientMACAddress decides which properties are required
+        /// </param>
+        /// <returns>
+        /// The validation failure, or the mapped response of the unlock service
+        /// </returns>
         [Obsolete]
         [HttpPost]
         [AllowAnonymous]
@@ -64,32 +69,17 @@
         public IHttpActionResult Unlock([FromBody] UnlockSoftClientModel unlockModel)
         {
             // A non-empty ThinClientMACAddress selects the thin-client property list; otherwise
-            // the Iducx list applies. The model is turned into a JObject so JsonValidator can
-            // check property names.
-            if (unlockModel.ThinClientMACAddress.IsNotNullOrEmpty())
-            {
-                return Validate(JsonProperties.UnlockAtThinClientProperties(), JObject.FromObject(unlockModel),
-                    () => TryUnlockAtIducx(unlockModel));
-            }
-            else
-            {
-                return Validate(JsonProperties.UnlockAtIducxProperties(), JObject.FromObject(unlockModel),
-                    () => TryUnlockAtIducx(unlockModel));
-            }
+            // the Iducx list applies. Nothing else depends on the address.
+            var requiredProperties = unlockModel.ThinClientMACAddress.IsNotNullOrEmpty()
+                ? JsonProperties.UnlockAtThinClientProperties()
+                : JsonProperties.UnlockAtIducxProperties();
+
+            // The model is turned into a JObject so JsonValidator can check property names.
+            // ReturnResponse maps the service result, so a failed unlock becomes 400 with the
+            // service's error message.
+            return Validate(requiredProperties, JObject.FromObject(unlockModel),
+                () => ReturnResponse(_unlockService.TryUnlockAtIducx(unlockModel)));
         }
-
-        #region Private Methods
-
-        /// <summary>
-        /// Shared by both validation branches. ReturnResponse maps the service result, so a failed
-        /// unlock becomes 400 with the service's error message.
-        /// </summary>
-        private IHttpActionResult TryUnlockAtIducx(UnlockSoftClientModel unlockModel)
-        {
-            OperationResponse<UnlockResponse> response = _unlockService.TryUnlockAtIducx(unlockModel);
-            return ReturnResponse(response);
-        }
-        #endregion
 
         #endregion
     }
